A page offers .NET code only single-cell calls for reading a value, writing a value and deleting a cell at a given address. The bulk setter for Excel arrays takes no address. Any caller that works on part of a page, such as a quote table in the middle of it, has to write its own nested loops and index arithmetic.

Let .NET callers read, write and delete a rectangular block at a chosen position in one call. Arrays whose indexes start at 1, as Excel supplies them, must work for writing. A negative block size should be rejected. Existing page implementations and COM clients must not be affected.

The page contract has three COM-visible operations that take an address: SetCell, DeleteCell and GetCellValue. Each handles exactly one row and column. The bulk SetCells that takes the two arrays has no row or column parameter, so its signature gives a caller no way to say where on the page the data belongs. Between one cell and an unplaced array there is nothing for a rectangle at a known position, and that is the gap I want to close.

The cost shows most clearly in writing. SetCell takes its value as ref object, so a caller cannot simply pass an expression. It needs a local variable of type object for every cell, inside two nested loops, with the start address added to both counters. Reading and deleting need the same loops without the local. None of this is hard, but each copy is another chance to swap row and column or to be off by one.

The obvious place for block operations would be the interface itself, and I decide against it. ContributionPage implements this interface, so any new member would stop it compiling until it gains a matching method, and any other implementer would suffer the same. The interface is also COM visible and dispatch based, with explicit DispIds on the single-cell methods. I do not want to widen that surface for something only .NET code asks for.

Extension methods fit better. A static class, ContributionPageBlocks, can hold GetBlock, SetBlock and DeleteBlock, all built on the three single-cell methods that every page already has. Callers write page.GetBlock(...) as if it were a member, and no implementer has to do anything. The class carries ComVisible(false), in line with how the interface marks its .NET-only members. Script clients therefore keep exactly the methods and dispatch numbers they have now.

The first design question is what a block's address means. The comments on the single-cell methods speak of a row and a column without saying whether counting starts at 0 or 1. I do not need to settle that. If the block methods take the address of the top left cell and only add offsets starting at zero, the first call uses precisely the caller's row and column. Whatever convention holds for SetCell then holds for SetBlock too, and the class comment says so.

Take a table of two rows and three columns that belongs at row 5, column 2. Today the caller makes six SetCell calls, each with its own ref variable. With SetBlock it passes 5, 2, the array and the type. The loops call SetCell for (5,2), (5,3), (5,4), (6,2), (6,3) and (6,4), in that order. GetBlock(5, 2, 2, 3) visits the same six addresses and returns an array whose element [0,0] is the value at (5,2) and whose element [1,2] is the value at (6,4).

The array handed to SetBlock needs care with its lower bounds. The existing SetCells parameters are called index1BasedValue2Array and index1BasedFormulaArray, which tells me that Excel data arrives with indexes starting at 1. A loop that reads values[0, 0] from such an array fails with an IndexOutOfRangeException. So SetBlock asks the array for its lower bound in each dimension and adds the loop offset to that. A two by three array then works the same whether its first element is [0,0] or [1,1].

The ref parameter raises a subtler point. Passing ref values[i, j] straight to SetCell would be shorter, but it lets the page assign back into the caller's array. It also fails for a string[,] passed as object[,], because the runtime refuses an object reference to an element of a string array and throws ArrayTypeMismatchException. Copying each element into a local object first avoids both problems. Anything SetCell assigns to its parameter is simply dropped, and the comment beside the copy explains why it is there.

SetBlock takes one PageCellType for the whole block. I considered deriving the type from each element, double to Double and int to Integer, but that would be guesswork: a string could just as well be plain text as a link or a field name, and the array cannot tell. A second array of types would burden the common case of a uniform table. A caller with mixed columns can make one call per column, which still spares it the row loop.

Empty elements are another decision. An array from Excel probably contains null wherever a cell is blank. I could turn null into a delete, but then a block write would mean something different from the same writes done one at a time. I prefer a rule that is easy to state: a block call equals the single calls in row order. A null goes to SetCell as null, and the page decides what it means, as it does for anyone calling SetCell directly.

Sizes matter only for GetBlock and DeleteBlock, since SetBlock takes its size from the array. Zero is legitimate: it gives an empty array or no deletions at all. A negative count is a caller's mistake. Unchecked, it would surface as an OverflowException from the array allocation in GetBlock and pass silently in DeleteBlock, where the loop would just never run. A shared check that throws ArgumentOutOfRangeException naming the parameter makes both behave alike, before any cell is touched.

There is no rollback. If one of the single-cell calls throws partway through, for example because an address lies off the page, the cells already written or deleted stay that way. Undoing that would mean reading the block first and restoring value and type, and GetCellValue gives me only the value. So I state the limit in the comments of SetBlock and DeleteBlock. A caller's own loop has the same property today. For DeleteBlock I also assume that DeleteCell leaves its neighbours at their addresses, which is probably so but still has to be checked in the page class.

The comments on the interface need to lead people to the new methods, because nothing else about an extension class is discoverable from there. The interface summary gets a pointer, and so do the array version of SetCells and the three single-cell methods. While I am at GetCellValue I fill its empty returns element, since the block reader's result is defined by what that method returns. No signature or attribute on the interface changes.

A test can use a small fake page that records its calls. It should pin the order and addresses for the block at (5,2), and the same result for arrays starting at 0 and at 1. A string[,] should be accepted, and the source array should stay unchanged even when the fake assigns to the ref parameter. Zero counts should make no calls, and counts of -1 should throw with the right parameter name. A read after a write on a real ContributionPage would then confirm the pieces agree.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Page methods. The .NET only members are hidden from COM.
+    /// Methods for rectangular blocks of cells are in <see cref="ContributionPageBlocks"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -70,6 +71,10 @@
         /// </summary>
         /// <param name="index1BasedValue2Array">The index1 based value2 array.</param>
         /// <param name="index1BasedFormulaArray">The index1 based formula array.</param>
+        /// <remarks>
+        /// There is no start address here. To write values at a given position use
+        /// <see cref="ContributionPageBlocks.SetBlock"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.ComVisible(false)]
         void SetCells(System.Array index1BasedValue2Array, System.Array index1BasedFormulaArray);
 
@@ -120,6 +125,9 @@
         /// <param name="column">The column.</param>
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
+        /// <remarks>
+        /// .NET callers can write several cells with <see cref="ContributionPageBlocks.SetBlock"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(1)]
         void SetCell(int row, int column, ref object value, PageCellType type);
 
@@ -128,6 +136,9 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
+        /// <remarks>
+        /// .NET callers can delete several cells with <see cref="ContributionPageBlocks.DeleteBlock"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(2)]
         void DeleteCell(int row, int column);
 
@@ -136,7 +147,10 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <returns></returns>
+        /// <returns>The value of the cell at the given address.</returns>
+        /// <remarks>
+        /// .NET callers can read several cells with <see cref="ContributionPageBlocks.GetBlock"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(3)]
         object GetCellValue(int row, int column);
 
@@ -212,6 +226,92 @@
 
 
 
+
+    /// <summary>
+    /// Block access to a page for .NET callers. A block is a rectangle of cells, placed by the
+    /// address of its top left cell. Addresses count exactly as in the single cell methods of
+    /// <see cref="IContributionPage"/>, which are called for each cell, row by row.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ContributionPageBlocks
+    {
+        /// <summary>
+        /// Gets the values of a block.
+        /// </summary>
+        /// <param name="page">The page to read.</param>
+        /// <param name="row">The row of the top left cell.</param>
+        /// <param name="column">The column of the top left cell.</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <returns>A [0,0] based array with the cell values.</returns>
+        public static object[,] GetBlock(this IContributionPage page, int row, int column, int rowCount, int columnCount)
+        {
+            CheckBlockSize(rowCount, columnCount);
+
+            object[,] values = new object[rowCount, columnCount];
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    values[r, c] = page.GetCellValue(row + r, column + c);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the cells of a block. The array may have any lower bounds, so the 1 based arrays
+        /// of Excel can be passed as they are. Cells set before an exception stay set.
+        /// </summary>
+        /// <param name="page">The page to change.</param>
+        /// <param name="row">The row of the top left cell.</param>
+        /// <param name="column">The column of the top left cell.</param>
+        /// <param name="values">The values, its size is the size of the block.</param>
+        /// <param name="type">The type of all cells in the block.</param>
+        public static void SetBlock(this IContributionPage page, int row, int column, object[,] values, PageCellType type)
+        {
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            for (int r = 0; r < values.GetLength(0); r++)
+            {
+                for (int c = 0; c < values.GetLength(1); c++)
+                {
+                    // SetCell takes a reference: pass a copy, so that it cannot assign to the array
+                    object value = values[firstRow + r, firstColumn + c];
+                    page.SetCell(row + r, column + c, ref value, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cells of a block. Cells deleted before an exception stay deleted.
+        /// </summary>
+        /// <param name="page">The page to change.</param>
+        /// <param name="row">The row of the top left cell.</param>
+        /// <param name="column">The column of the top left cell.</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        public static void DeleteBlock(this IContributionPage page, int row, int column, int rowCount, int columnCount)
+        {
+            CheckBlockSize(rowCount, columnCount);
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    page.DeleteCell(row + r, column + c);
+                }
+            }
+        }
+
+        private static void CheckBlockSize(int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+        }
+    }
 
     /// <summary>
     /// Enumeration for page cell value types.
